The options dialog stores whatever its controls hold however it is closed, so someone who changes a few values by accident must undo each one by hand. Offer a Cancel choice in the dialog's menu that leaves the stored settings untouched; closing any other way should still save.

SettingsForm_Closed calls SaveSettings unconditionally, and the summary above it says outright that there is no separate cancel path. Closing is therefore the same thing as accepting. Because SaveSettings reads the controls directly, a stray tap on a check box becomes a stored setting the moment the form goes away, and the only defence is remembering what each control showed before.

I want an explicit way out, so I add a Cancel item to mainMenu, with a handler that records the choice and then closes the form. The closing handler checks that record before it saves. An alternative is to reload the controls from the settings and let the normal save run, but that still rewrites the settings when the user asked for nothing to happen. Detaching the Closed handler is another option, but it depends on how many times the handler is attached, whereas a check inside the handler holds regardless. I build the item in the constructor, next to the other handler wiring, and set its text and click handler through properties, which is the safe form on the Compact Framework.

Take a measurement box that is stored as checked and that the user unchecks. Under the present lines, any close runs SaveSettings and the box is stored as unchecked. Under the new lines, choosing Cancel sets _cancelled to true, SettingsForm_Closed returns early and the stored value stays checked. Closing the form any other way leaves _cancelled false, so the unchecked value is saved as it is today.

The flag never needs resetting, since the visualizer creates a new SettingsForm and disposes of it afterwards, and each instance starts with false. The header and class comments both promise a write on every close, so they need the exception spelled out. A test should pin down both routes: Cancel after a change leaves the settings alone, and an ordinary close after the same change stores it.

@@ -6,7 +6,7 @@
  * grid counts and the period track bar are enabled or disabled by their check boxes, and
  * unchecking one measurement box while the other is clear re-checks the other. When the form
  * closes, every control value is written back inside one BeginModify and EndModify bracket, and
- * the settings file is saved.
+ * the settings file is saved. Closing through the Cancel menu item skips both steps.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Options dialog for the signal graph. Controls are read from Settings.Default when the form
-    /// is built and written back when it closes. Positions are set per screen orientation rather
-    /// than by docking.
+    /// is built and written back when it closes, unless Cancel was chosen. Positions are set per
+    /// screen orientation rather than by docking.
     /// </summary>
     public class SettingsForm : System.Windows.Forms.Form
     {
@@ -86,6 +86,11 @@
             this.displayTabPage.Paint += new PaintEventHandler(displayTabPage_Paint);
             this.advancedTabPage.Paint += new PaintEventHandler(advancedTabPage_Paint);
             this.Closed += new EventHandler(SettingsForm_Closed);
+
+            MenuItem cancelMenuItem = new MenuItem();
+            cancelMenuItem.Text = "Cancel";
+            cancelMenuItem.Click += new EventHandler(cancelMenuItem_Click);
+            this.mainMenu.MenuItems.Add(cancelMenuItem);
 
             // By the time this reads Settings.Default, that instance has already been loaded from
             // its XML file and written back to it.
@@ -570,14 +575,29 @@
         }
 
         /// <summary>
-        /// Leaving the dialog always stores the current choices. There is no separate cancel path
-        /// in this form.
+        /// Leaving the dialog stores the current choices, unless it was left through the Cancel
+        /// menu item.
         /// </summary>
         private void SettingsForm_Closed(object sender, EventArgs e)
         {
+            if (_cancelled)
+                return;
+
             // SaveSettings reads the controls directly, so what is stored is exactly what they
             // hold when the form closes, including any disabled controls.
             SaveSettings();
+        }
+
+        private bool _cancelled = false;
+
+        /// <summary>
+        /// Closes the dialog and leaves the stored settings as they were.
+        /// </summary>
+        private void cancelMenuItem_Click(object sender, EventArgs e)
+        {
+            // Set before Close, because Close raises the Closed event that checks it.
+            _cancelled = true;
+            this.Close();
         }
 
         #region Settings Management
